The shared helper that serves every open request until a level ends gives nothing back. A test that calls it cannot tell whether the loop stopped because the level ended or because the pass cap ran out. It also cannot tell whether anything was handed over at all. In both cases the failure only shows up later, as a wrong popup. The helper should report how many hand-offs it made. The tests that use it should check straight away that something was served and that the level really ended, so a stalled or idle run fails at its cause.

Today `Play.DeliverAll` loops for at most 200 passes while `GameManager.instance.gameEnded` is false. On each pass it looks at the three hand slots and the pot slot and touches any requested item that still exists onto its target. The method is `void`. When it returns, a caller knows only that one of two things happened: the level ended, or 200 passes went by. It learns nothing about whether a single touch was ever made, because a slot is skipped silently when its need index is -1, its hand is retracted, or no spawned item carries the index.

The two callers go straight on to waiting and then check the end popup. The pot level checks `Shown("EndGamePopup") && Shown("ThumbsUp") && Shown("NextChoice")`. The endless run reads `EndlessScore` first. Take a run where the lookup never finds an item: every slot is skipped for all 200 passes, and about a minute of game time goes by. The first failure is then a compound popup assertion, or `score > 0`, and neither points at the real cause. Now take a run where deliveries happen but the level never closes. It looks exactly the same from outside.

What I want is for the helper to count the touches it makes and return that count, and for each caller to assert right after the call that the count is positive and that `gameEnded` is true. The loop condition makes the second check exact. The only ways out are `gameEnded` turning true or `n` reaching 200, so asserting `gameEnded` straight after the call separates a finished level from the cap.

I also considered making `DeliverAll` assert `gameEnded` itself before returning. That would move a test decision into the shared helper and force every future caller to expect the level to end, which rules out using it for partial runs later. Returning a number keeps the helper neutral. Changing `void` to `int` is compatible: any existing statement call `Play.DeliverAll();` still compiles and just ignores the value, and the other test files use `Items`, `Named`, `Until` and `Achieved` but not this method.

The count goes up once per touch that passed its assertion, right after the combined touch and `wait 0.05` check. It counts hand-offs attempted, not gives the game accepted. I don't try to infer acceptance from whether the item vanished, because a delivered item is not always removed: the helper already untouches items that still exist so a later pass can touch them again. That means one item touched on two passes counts twice. That is fine for a "more than zero" check, but it is not a number to compare with Steam stats, and the doc comment will say "hand-offs" so nobody reads it as gives.

Two examples. First, a pot level where three requests are served and the level ends on pass 10. Today the method returns nothing and the popup checks pass. With the change it returns 3, `Assert.True(3 > 0)` passes, `gameEnded` is true, and the popup checks run as before. Second, a run where `Items()` never matches a need index. Today the loop runs all 200 passes and the first failure is the popup or score assertion. With the change it returns 0, and the new `Play.DeliverAll() > 0` assertion fails first, which points straight at the delivery step.

The summary comment on `DeliverAll` needs to mention the return value, and the comment on the 200-pass cap should say that callers check `gameEnded` to tell the cap apart from a real ending. Every existing check in the two tests stays as it is, including the waits after the call. The only new things are the two extra assertions in each test, so no check is dropped or loosened.

@@ -48,13 +48,17 @@
     }
 
     /// <summary>
-    /// Hands each request its item (the pot on level 2) until the level ends.
+    /// Hands each request its item (the pot on level 2) until the level ends, and returns how
+    /// many hand-offs were made. A touch counts whether or not the game accepts it, so the same
+    /// item touched on two passes counts twice.
     /// </summary>
-    public static void DeliverAll()
+    public static int DeliverAll()
     {
         NeedLogic nl = GameManager.instance.needLogic;
+        int served = 0;
         // Capped at 200 passes of at least 0.3 s each, so a level that never ends stops the loop
-        // instead of hanging the test.
+        // instead of hanging the test. Callers check gameEnded afterwards to tell the cap apart
+        // from a real ending.
         for (int n = 0; n < 200 && !GameManager.instance.gameEnded; n++)
         {
             // Slot 3 is the pot. Its state is fixed at Waiting, so only its need index and whether
@@ -74,6 +78,7 @@
                     // The touch and the 0.05 s wait are checked as one assertion, so both must
                     // return nothing.
                     Assert.Equal("", Program.Run($"touch {item} {to}") + Program.Run("wait 0.05"));
+                    served++;
                     // If the item still exists after delivery, its contact is ended so that a
                     // later pass can touch it again as a new contact.
                     if (Scenes.Find(item) != null)
@@ -84,6 +89,7 @@
             }
             Assert.Equal("", Program.Run("wait 0.3"));
         }
+        return served;
     }
 
     public static bool Achieved(int index)
@@ -163,7 +169,10 @@
         Assert.Equal(-60f, wrong.transform.position.y);
         Assert.True(Play.Achieved(3));
 
-        Play.DeliverAll();
+        // At least one request was served, and the loop stopped because the level ended rather
+        // than because the pass cap ran out.
+        Assert.True(Play.DeliverAll() > 0);
+        Assert.True(GameManager.instance.gameEnded);
         Run("wait 0.5");
         Assert.True(Shown("EndGamePopup") && Shown("ThumbsUp") && Shown("NextChoice"));
         Assert.False(Shown("ThumbsDown"));
@@ -364,7 +373,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("EndlessMode"));
         Assert.True(Shown("ScoreLabel") && Shown("ScoreValue"));
 
-        Play.DeliverAll();
+        // As on the pot level, something was served and the level really ended.
+        Assert.True(Play.DeliverAll() > 0);
+        Assert.True(GameManager.instance.gameEnded);
         Run("wait 1.5");
         // The win adds to EndlessScore. As the only score so far, it also becomes HighScore and
         // appears in the score label.
